The delivery-note tests barely check what happens when an animal is removed from the list. The save test removes sow 1101 and then only counts the remaining entries, so it cannot tell whether the wrong animal was removed. Young animals have their own duplicate check, with its own message, but removing and re-adding one is never tested. The refusal cases only count entries afterwards and never check that the original animals are still there. The tests should confirm which animal leaves the list, that a removed sow or young animal can be added back exactly once without a refusal, and that a refused add keeps the original entries.

Today the save test adds sow 1101 and young animal 7001. It removes the entry whose DSaID is 1 with DeleteCommand and then checks the list with Assert.Single(model.Sauenliste). After that it adds the sow again. Assert.Single only proves that one entry is left. It does not prove that the young animal is the one left. If DeleteCommand removed the wrong item, the check would still pass. The test would only fail later, at the stored-record comparison, with a message that points nowhere near the removal.

The theory shows that the view model handles the two kinds of animal separately. A second sow 1101 gets "Tier mit der Ident 27609121101 bereits vorhanden.", and a second young animal 7001 gets "Ident 276097001 ist bereits in der Liste.". Two different texts suggest two different lookups. So removing and re-adding a sow says nothing about whether a young animal can be re-added after removal. Nothing exercises that path at all. If the young-animal check looked at a stale set instead of the current list, a removed young animal would be refused for good, and no test would catch it.

The refusal theory has a similar gap. After the refused add it asserts Count is 2. Count would also be 2 if a duplicate add replaced the existing entry instead of being ignored, or if one original were dropped and the new one appended. For the "999" case Count stays 2 either way, so the count alone says very little about which entries survived.

I want to sharpen these checks without changing what the existing assertions expect. In the save test, right after the removal, I keep Assert.Single and add Assert.DoesNotContain on DSaID == 1, so the removed entry is provably the sow. Then I do the same for the young animal. I pick the only entry with DSaID != 1 through Assert.Single with a predicate, which also returns the item to pass to DeleteCommand. I check that only the sow remains, add 276097001 again, and check that the list holds two entries. The expected stored records stay exactly {"1", "7001"}, so the storage assertions still hold. I don't rely on the young animal's DSaID value, since I only know that the sow's is 1. Identifying the young animal as "the entry that is not the sow" avoids guessing.

Next to the saved-message check I assert that no shown message is one of the two "already listed" refusals. A removed animal that came back through a refusal path would otherwise go unnoticed, because the refusal leaves the list as it was. To keep the two fragments in one place, I add a small static helper next to Add that matches "bereits vorhanden" or "bereits in der Liste". Those fragments come straight from the refusal texts in the theory. I avoid matching on "bereits" alone, since that could catch unrelated messages.

For a focused case that does not depend on the long header setup, I add a second theory that mirrors the refusal theory's arrange step. It opens the page, sets the note type to "3 - Schlachttier", and adds both animals. Then it removes either the sow or the young animal, chosen by a bool that compares DSaID == 1, and adds that number again. It expects no refusal message, two entries, and the sow present. For "27609121101" with isSow true, today's code tests this only inside the long save test. With the new lines, the sow is removed, the list is left with one entry, and re-adding gives two entries. For "276097001" with isSow false, the young animal is removed and must come back the same way.

In the refusal theory I keep both existing assertions. After them I check that the sow is still listed and that exactly one other entry exists, via Assert.Single with the predicate DSaID != 1. For "999", the list must still hold the sow plus one non-sow entry. The same holds for the two duplicate cases. A bug that drops the sow or lists one animal twice would now show up there instead of hiding behind an unchanged count.

Edge cases: Assert.Single with a predicate throws if zero or several entries match, so the selection is also a check. AppHost.Shown is presumably reset by TestApp.Start, which the existing message assertions already depend on. No check is dropped or loosened. Every original assertion stays, and the only new shared code is the message helper.

@@ -33,10 +33,19 @@
         Control<ComboBoxEdit>(page, c => c.LabelText == AppResources.Lieferschein_Label_ArtikelArt).SelectedItem = "100 - Jungsau DLxDE";
         Add(model, "27609121101");   // sow 1101
         Add(model, "276097001");     // young breeding animal 7001
-        // Removing sow 1 and adding her again must still yield exactly one record for her.
+        // Removing sow 1 and adding her again must still yield exactly one record for her. The
+        // entry left behind must be the young animal, not merely some single entry.
         model.DeleteCommand.Execute(model.Sauenliste.First(t => t.DSaID == 1));
         Assert.Single(model.Sauenliste);
+        Assert.DoesNotContain(model.Sauenliste, t => t.DSaID == 1);
         Add(model, "27609121101");
+        // The same holds for the young animal, whose duplicate check is a separate one: it is
+        // removed, only the sow stays, and adding it again must bring it back once.
+        model.DeleteCommand.Execute(Assert.Single(model.Sauenliste, t => t.DSaID != 1));
+        Assert.Single(model.Sauenliste);
+        Assert.Contains(model.Sauenliste, t => t.DSaID == 1);
+        Add(model, "276097001");
+        Assert.Equal(2, model.Sauenliste.Count);
 
         model.ButtonSpeichernCommand.Execute(null);
 
@@ -53,6 +62,8 @@
         // Every animal record carries the delivery date and the same three remaining values.
         Assert.All(tiere, t => Assert.Equal(new[] { datum, "96", "3", "" }, new[] { t.Para4, t.Para5, t.Para6, t.Para7 }));
         Assert.Contains(AppHost.Shown, s => s.Contains("Die Daten wurden gespeichert."));
+        // Neither re-added animal may have been refused as already listed.
+        Assert.DoesNotContain(AppHost.Shown, s => IsRefusedAsListed(s));
     }
 
     [Theory]
@@ -74,6 +85,31 @@
 
         Assert.Contains(AppHost.Shown, s => s.Contains(message));
         Assert.Equal(2, model.Sauenliste.Count);
+        // The refusal must leave both original entries in place: sow 1101 and one other animal.
+        Assert.Contains(model.Sauenliste, t => t.DSaID == 1);
+        Assert.Single(model.Sauenliste, t => t.DSaID != 1);
+    }
+
+    [Theory]
+    [InlineData("27609121101", true)]
+    [InlineData("276097001", false)]
+    public void AnAnimalRemovedFromTheListCanBeAddedAgain(string number, bool isSow)
+    {
+        TestApp.Start();
+        var model = (LieferscheineViewModel)TestApp.Open<Lieferscheine>("ButtonLieferschein").BindingContext;
+        model.SelectedLieferscheinArtItems = "3 - Schlachttier";
+        Add(model, "27609121101");
+        Add(model, "276097001");
+
+        // Sow 1101 is the entry with DSaID 1, young animal 7001 the other one. The removed
+        // animal must be accepted again, without a message that it is already listed.
+        model.DeleteCommand.Execute(Assert.Single(model.Sauenliste, t => (t.DSaID == 1) == isSow));
+        Assert.Single(model.Sauenliste);
+        Add(model, number);
+
+        Assert.DoesNotContain(AppHost.Shown, s => IsRefusedAsListed(s));
+        Assert.Equal(2, model.Sauenliste.Count);
+        Assert.Contains(model.Sauenliste, t => t.DSaID == 1);
     }
 
     /// <summary>
@@ -86,6 +122,12 @@
     }
 
     /// <summary>
+    /// True for the messages that refuse a sow or a young animal as already in the list.
+    /// </summary>
+    static bool IsRefusedAsListed(string message) =>
+        message.Contains("bereits vorhanden") || message.Contains("bereits in der Liste");
+
+    /// <summary>
     /// First throws if no control of type T matches.
     /// </summary>
     static T Control<T>(Page page, Func<T, bool> match) => page.GetVisualTreeDescendants().OfType<T>().First(match);
